A match entry in the to-do list works out its status once, when it is set up, and never again. If the popup stays open, the countdown stops being right, and a match that kicks off meanwhile still reads as upcoming and leads to the club screen instead of the match. The entry should follow the clock for as long as it is on screen: the countdown moves on, upcoming turns into live or delayed, live turns into ended, and tapping it does what the displayed status promises. What it shows when first opened must stay as it is.

The status of a match entry is a function of time, but the present code evaluates it only once. `initialize` receives the match time and the current clock, takes one reading of `UtilTime.GetCurrentTimestamp()`, and picks the text, colour and icon from those. It also sets `showMatch`, which `go` checks before it calls `MatchController.SetUpMatch`. Nothing revisits any of this afterwards: `Update` is there, but its body is empty.

Take a match at 15:00 and a popup opened at 14:58. The hour test `current.Hour < timeData.Hour` compares 14 with 15, so the entry is upcoming, has a countdown, and `showMatch` is false. Three minutes later the clock says 15:01 and the match has begun, yet the entry still shows the countdown from 14:58. The worse part is the tap: `showMatch` is still false, so `go` takes the other branch and the player lands on the club screen while the match is on. The only remedy is probably to close the popup and open it again.

The rules for choosing a status are sound; they just need to run more than once. So I split `initialize` at the point where the time-dependent part starts. The fixture, the match time and the hour range text are stored in `initialize`, and the rest becomes the body of a private `refreshStatus(int time, System.DateTime current)`. The cases keep their order and their conditions. `initialize` calls the new method with the same clock it was given, so the first display goes through the same cases as today.

The obvious alternative is to have the popup rebuild its entries on a timer. That would put knowledge of match hours in the wrong class and would recreate entries that have nothing to do with time. The popup only adds this component and calls `initialize` with the fixture, the match hour, the match date and the current time, and that call keeps its signature. The entry already owns the status, so it should also own keeping it current.

The next question is which clock to use on a refresh. I could read `System.DateTime.Now`, but the popup supplies its own `now`, which may be server time or shifted to some zone, and mixing the two could flip an entry into the wrong state by an hour or more. Instead I keep the supplied value as `openedAt`, keep the timestamp read at the same moment as `openedTimestamp`, and move the former on by the difference. With the example above, a reading 180 higher than `openedTimestamp` turns 14:58 into 15:01. The hour is now 15, the upcoming test fails, and unless the fixture's live value is negative the entry becomes live, with `showMatch` true. This assumes the timestamp counts seconds, which is probably so given its name and its use for the countdown, but it is worth confirming.

Midnight needs care, because the cases compare hours only. A popup opened at 23:50 for a 23:00 match shows it as live. Fifteen minutes later the advanced clock reads 00:05, and 0 is less than 23, so a plain refresh would declare the match upcoming again with a countdown that makes no sense. `Update` therefore stops refreshing as soon as the advanced date differs from the date of `openedAt`, and the last status stays. The cost is that such a match keeps its live label after midnight, which is no worse than now. I also note the restriction in the comment above the cases, since it binds anyone who calls the method.

`Update` runs every frame, so the work has to be small. The timestamp is a whole number, so I remember the last one handled and return straight away when it has not changed. That limits the status cases to once per new timestamp value.

Most of those passes produce the same text, because a countdown probably changes only by the minute. I keep the displayed text and colour in `shownStatus` and `shownColor` and return before the competition and club lookups when both match. `showMatch` and the hot link flag are assigned before that return, so they are always current even when nothing needs redrawing. `initialize` resets `shownStatus` to null, so setting up the same component for another fixture still builds its content in full.

The separate `live` copy goes away, since the whole fixture is now kept and both the status cases and `go` can read the value from it. If fixture objects are updated in place while the popup is open, the entry picks that up; if they are replaced, the value is the one from set-up, as today. One thing to check is whether that value becomes 1 without a new fetch at kickoff, because `SetUpMatch` receives `fixtureData.live == 1`. The same mismatch can already arise when the popup opens on older data, so I leave that argument's meaning alone.

There are two assumptions about other classes. Refreshing means the content component is filled more than once, which should be harmless if it merely assigns labels and a sprite, but I want to verify it. The hot link flag may also be read only once, when the popup builds its rows; if so, a match that turns out to be delayed gets the right text while its link stays active until the popup is reopened.

`matchWatched` stays a reading from set-up. Watching a match means leaving for the match screen, so it is unlikely to change under an open popup, and `isCompleted` may be used to sort or count entries when the list is built. Letting it shift later would be a separate decision.

A test should pin down the transitions with a controllable timestamp: upcoming at 14:58 and live at 15:01, live at 15:59 and ended at 16:00, and a fixture with a negative live value going from upcoming to delayed. It should also check that `go` follows the new status after each step, that the content is not rebuilt while text and colour are unchanged, and that a 23:00 match does not fall back to upcoming after midnight.

@@ -1,7 +1,8 @@
 /*
  * A to-do entry for one of today's club fixtures. initialize picks the status text, colour and
  * icon from the match hour and whether the match is delayed, and records whether the entry may
- * open the match viewer. go then opens either the match or the club screen. The entry counts as
+ * open the match viewer. Update repeats this as time passes, so the entry follows the match while
+ * it is on screen. go then opens either the match or the club screen. The entry counts as
  * completed once the fixture's hash is marked watched in persisted data.
  */
 using UnityEngine;
@@ -9,7 +10,18 @@
 public class TodoMatchView : TodoType
 {
 	private string hashID;
-	private int live;
+	private BaseCompetitionData.ClubFixturesData fixtureData;
+
+	// Match time, and the clock as it stood when the entry was set up
+	private System.DateTime timeData;
+	private System.DateTime openedAt;
+	private int openedTimestamp;
+	private int lastRefresh;
+
+	// Hour range of the match, and the status currently on display
+	private string timeString;
+	private string shownStatus;
+	private int shownColor;
 
 	private bool showMatch;
 	private bool matchWatched;
@@ -17,18 +29,30 @@
 	public void initialize(BaseCompetitionData.ClubFixturesData fixtureData, int liveHour, System.DateTime timeData, System.DateTime current)
 	{
 		hashID = fixtureData.hashID;
-		live = fixtureData.live;
+		this.fixtureData = fixtureData;
+		this.timeData = timeData;
+		openedAt = current;
+		openedTimestamp = UtilTime.GetCurrentTimestamp();
+		lastRefresh = openedTimestamp;
+		shownStatus = null;
 
-		int time = UtilTime.GetCurrentTimestamp();
 		int matchStartsAt = liveHour;
 		int matchEndsAt = liveHour + 1;
 
 		matchWatched = UserPersistence.GetInstance().matches.isMatchWatched(hashID);
 
+		timeString = string.Format("{0:00}:00 - {1:00}:00", matchStartsAt, matchEndsAt);
+
+		refreshStatus(openedTimestamp, current);
+	}
+
+	// Picks the status for the given moment and rebuilds the content if the status has changed.
+	// time is the timestamp used for the countdown, current is the same moment as clock time.
+	private void refreshStatus(int time, System.DateTime current)
+	{
 		showMatch = false;
 
 		// Construct todo content
-		string timeString = string.Format("{0:00}:00 - {1:00}:00", matchStartsAt, matchEndsAt);
 		string statusString = string.Empty;
 		string iconName = "todolist_icon_watchmatch_01";
 		int colorIndex = 0;
@@ -36,6 +60,7 @@
 		// Cases are tried in order. Before the match hour the match is upcoming with a countdown.
 		// Next, a negative live value marks it delayed, even after its hour has passed. One hour
 		// or more later it has ended and can be replayed. Otherwise it is live now.
+		// Only the hours are compared, so current has to be on the day the entry was opened.
 		if (current.Hour < timeData.Hour)
 		{
 			colorIndex = TodoContent.COLOR_WHITE;
@@ -61,6 +86,15 @@
 			statusString = Localization.Get("0000 ToDo - Match Live Start");
 			showMatch = true;
 		}
+
+		// Everything else on display only changes along with the status
+		if (statusString == shownStatus && colorIndex == shownColor)
+		{
+			return;
+		}
+		shownStatus = statusString;
+		shownColor = colorIndex;
+
 		string locationString = ClubFixtureGetter.GetInstance().getCompFullname()[fixtureData.compID];
 		string opponentID = string.Empty;
 		// The opponent is whichever side isn't the player's club.
@@ -84,14 +118,28 @@
 	// Update is called once per frame
 	void Update ()
 	{
-	
+		int time = UtilTime.GetCurrentTimestamp();
+		if (time == lastRefresh)
+		{
+			return;
+		}
+		lastRefresh = time;
+
+		// Move the clock given to initialize on by the time that has passed since then
+		System.DateTime current = openedAt.AddSeconds(time - openedTimestamp);
+		// Past midnight the hours would start over, so keep the last status
+		if (current.Date != openedAt.Date)
+		{
+			return;
+		}
+		refreshStatus(time, current);
 	}
 
 	public override bool go()
 	{
 		if (showMatch)
 		{
-			MatchController.SetUpMatch(UserSelf.GetInstance().userID, hashID, live == 1);
+			MatchController.SetUpMatch(UserSelf.GetInstance().userID, hashID, fixtureData.live == 1);
 			ChangeScene.Go("1012 Match Screen");
 		}
 		else
